The chart style configuration service gives no signal when something goes wrong. A Save or Delete that returns false is passed back silently, even though the cached list key is cleared regardless. An exception from the store leaves that key untouched, and nothing records why. Both Get overloads return null for three different cases: an empty list, an unknown id, and an id stored under a different function type. We want these failures and misses written to the standard trace output so they can be diagnosed, with return values and exceptions left exactly as they are today.

Today the class is a thin static front. Save and Delete resolve IChartCssConfigService from DatabaseProvider, forward the call, remove the "/Trend/TrendChartCssConfig/List" key from CBCache, and return the provider's bool. The comment in Save already states the awkward part. The key is removed whatever rsb holds, and if the provider throws, the removal is skipped. None of that leaves a trace. A false result reaches the caller as a bare bool. An exception escapes with no record that the cache key was left behind, so a later stale read has no visible cause.

The lookups have the same problem. Get(int id) loads the whole list through ToList, scans it, and returns null in two cases: the list is null or empty, or no item has that Id. Get(ChartItemType, int) adds a third case. An item with the right Id exists, but its FuntionTypeCss does not equal the enum cast to int. The comment there gives the example. With FuntionType casting to 2 and id 5, an item with Id 5 and FuntionTypeCss 1 is skipped. Callers see null in every case, and that is the diagnostic gap I want to close. A wrong function type is a configuration mistake. A missing row is a data problem. These need different fixes.

For the output channel I use System.Diagnostics.Trace. The file has no logger of its own, and I do not want to guess at helpers in Lottery.Common that I have not checked. Trace is in the base library. It is compiled in under the usual TRACE symbol, and whoever hosts this can route it to any listener. That needs one new import, placed alphabetically after System.Data.SqlClient. I also extend the header comment to say that failures and misses are traced and that results and exceptions pass through unchanged.

In Save I build a short description of the entity before the call: "(null)" for a null entity, otherwise its Id and FuntionTypeCss. I compute it up front because the provider may set the Id during the save, and I want the message to show what the caller passed in. The call then moves into a try block. The catch takes System.Exception by its full name, because the file has no using System. It traces an error saying the save threw and the cache key was not cleared, then rethrows with a bare throw so the original stack and exception type reach the caller unchanged. After a normal return, a false rsb produces a warning that says the key was cleared anyway. The cache removal and the return stay where they are, so the comment about removal order remains accurate.

Delete gets the same two messages, keyed by the Id parameter. A null description is not needed there because the argument is an int. Exceptions still propagate, the key is still removed after any normal return, and the bool is still returned as-is.

In Get(int id), once the loop finishes without a match, I emit a warning with the requested id and the list count. Before the final return null, which only runs when the list is null or empty, I emit a different warning. That one names the id and says the list had nothing in it. Take a list with ids [3, 7]. Get(7) still breaks on the second item and returns it with no output. Get(9) returns null as before and now traces that no entry with Id 9 exists among 2 entries. For an empty list, Get(9) returns null and traces that the list was empty.

In the two-key Get, I keep the loop as it is. After it, if cci is still null, I look for any item with the same Id using FirstOrDefault, since System.Linq is already imported. If one exists, the warning says that Id exists with its FuntionTypeCss, and gives both the requested numeric value and the enum name. If none exists, it says no entry with that Id among the counted entries. Using the comment's example: for a list holding only Id 5 with FuntionTypeCss 1, Get((ChartItemType)2, 5) returns null both before and after. Now it also traces that Id 5 exists with FuntionTypeCss 1, not 2. The empty-list path gets the same warning as in the other overload, with the function type added.

I considered tracking a flag inside the loop instead of scanning again. That would mean declaring the flag next to cci, and the line ChartCssConfigInfo cci = null; appears identically in both overloads. Rescanning only happens on a miss, over a list that is already in memory, and the class already accepts a full list load per lookup. Keeping the loop untouched also keeps the match order and the early break exactly as they are. There is one edge case to check. Could FirstOrDefault hit a null item and throw? No. The loop has already read item.Id on every element without matching, so if any element were null, the original code would have failed there first. The rescan adds no new failure mode.

ToList is what the cache layer calls to fill its list, and a null from the provider there is easy to miss. I capture the provider's result in a local. If it is null, I trace a warning, then return the same reference. An empty list is not flagged in ToList, because an empty configuration is legitimate. Only the lookups treat it as a miss worth reporting.

For ToPaging I wrap the forwarded call in a try block and trace an error with the page size, page index, and the exception before rethrowing. The out parameter recordCount is only assigned by the provider call. Since the catch always rethrows, the method never returns without it assigned, so the compiler accepts it. Paging parameters are the most useful context when a paged query fails, and they are otherwise lost.

I am not adding success logging on every ToList or Get. The cache layer and the lookups call these often, and an entry per call would drown out the messages that matter. Every new message fires only on a false result, an exception, a null, or a miss. I am also not changing what any method returns or throws, and the cache key string stays the same.

On testing: the existing assertions still hold, because the single saved item with FuntionTypeCss 3 is found by both overloads, and the lookup with type 4 still returns null. That null call now goes through the "Id exists with FuntionTypeCss 3, not 4" branch. A useful test would attach a listener to Trace.Listeners, run that lookup, and assert that one warning names FuntionTypeCss 3 and the requested value 4. A lookup for an id that was never saved should produce the "no entry" warning instead. A test that forces the provider to return false from Save should confirm that the warning fires and the cache key is still removed.

@@ -3,9 +3,12 @@
  * from DatabaseProvider and forwards to it. Save and Delete also drop the
  * "/Trend/TrendChartCssConfig/List" entry from CBCache after the write. Both Get overloads pull
  * the whole list through ToList and scan it in memory, so every lookup costs a full list load.
+ * Failures and misses are reported through System.Diagnostics.Trace; results and exceptions are
+ * passed on unchanged.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using Lottery.Cache;
 using Lottery.Common;
@@ -23,7 +26,22 @@
         public static bool Save(ChartCssConfigInfo entity)
         {
             IChartCssConfigService iccs = DatabaseProvider.GetDbProvider<IChartCssConfigService>();
-            bool rsb= iccs.Save(entity);
+            string desc = entity == null ? "(null)"
+                : string.Format("Id {0}, FuntionTypeCss {1}", entity.Id, entity.FuntionTypeCss);
+            bool rsb;
+            try
+            {
+                rsb = iccs.Save(entity);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("ChartCssConfigService.Save threw for {0}; cache key not cleared. {1}", desc, ex);
+                throw;
+            }
+            if (!rsb)
+            {
+                Trace.TraceWarning("ChartCssConfigService.Save returned false for {0}; cache key cleared anyway", desc);
+            }
             // The key is removed whatever rsb holds, so a failed save still clears it; if Save
             // throws, the removal is skipped.
             CBCache.GetCacheService().RemoveObject("/Trend/TrendChartCssConfig/List");
@@ -35,7 +53,20 @@
         public static bool Delete(int Id)
         {
             IChartCssConfigService iccs = DatabaseProvider.GetDbProvider<IChartCssConfigService>();
-            bool rsb= iccs.Delete(Id);
+            bool rsb;
+            try
+            {
+                rsb = iccs.Delete(Id);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("ChartCssConfigService.Delete threw for Id {0}; cache key not cleared. {1}", Id, ex);
+                throw;
+            }
+            if (!rsb)
+            {
+                Trace.TraceWarning("ChartCssConfigService.Delete returned false for Id {0}; cache key cleared anyway", Id);
+            }
             CBCache.GetCacheService().RemoveObject("/Trend/TrendChartCssConfig/List");
             return rsb;
         }
@@ -59,8 +90,13 @@
                         break;
                     }
                 }
+                if (cci == null)
+                {
+                    Trace.TraceWarning("ChartCssConfigService.Get: no entry with Id {0} among {1} entries", id, cList.Count);
+                }
                 return cci;
             }
+            Trace.TraceWarning("ChartCssConfigService.Get: list is empty, Id {0} not found", id);
             return null;
         }
         /// <summary>
@@ -69,7 +105,12 @@
         public static IList<ChartCssConfigInfo> ToList()
         {
             IChartCssConfigService iccs = DatabaseProvider.GetDbProvider<IChartCssConfigService>();
-            return iccs.ToList();
+            IList<ChartCssConfigInfo> list = iccs.ToList();
+            if (list == null)
+            {
+                Trace.TraceWarning("ChartCssConfigService.ToList: provider returned null");
+            }
+            return list;
         }
         /// <summary>
         /// 分页
@@ -78,7 +119,16 @@
     int pageIndex, out int recordCount)
         {
             IChartCssConfigService iccs = DatabaseProvider.GetDbProvider<IChartCssConfigService>();
-            return iccs.ToPaging(entity, pageSize, pageIndex, out recordCount);
+            try
+            {
+                return iccs.ToPaging(entity, pageSize, pageIndex, out recordCount);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("ChartCssConfigService.ToPaging threw for pageSize {0}, pageIndex {1}. {2}",
+                    pageSize, pageIndex, ex);
+                throw;
+            }
         }
 
         /// <summary>        
@@ -101,8 +151,18 @@
                         break;
                     }
                 }
+                if (cci == null)
+                {
+                    ChartCssConfigInfo sameId = cList.FirstOrDefault(c => c.Id == id);
+                    if (sameId != null)
+                        Trace.TraceWarning("ChartCssConfigService.Get: Id {0} exists with FuntionTypeCss {1}, not {2} ({3})",
+                            id, sameId.FuntionTypeCss, (int)FuntionType, FuntionType);
+                    else
+                        Trace.TraceWarning("ChartCssConfigService.Get: no entry with Id {0} among {1} entries", id, cList.Count);
+                }
                 return cci;
             }
+            Trace.TraceWarning("ChartCssConfigService.Get: list is empty, Id {0} ({1}) not found", id, FuntionType);
             return null;
         }
     }
